In the cost-centre edit dialog, a user who types a number that is already taken learns this only when confirming the whole form, after the descriptions and remarks are filled in as well. The error then stays on the number field while the user corrects it. The dialog should report a taken number as soon as the user leaves the field after changing it, and the error should go away once the number is changed again. This early report must not write anything into the cost centre being edited. The check on confirming must stay.

Today the duplicate check has one entry point, `ValidateUI`. It clears `ErrorText` on `textEditFibuKstNr`, calls `Kostenstelle.CheckHatDuplicateKuerzel` with `Lohnlauf`, the typed text and the record key, and on a hit sets the error text and returns false. Nothing in the constructor subscribes to an event of the number field, so the user hears about a taken number only when `ValidateUI` runs, which is probably when the form is confirmed.

The second half of the problem is the stale message. The check clears the error at its start, so after a hit nothing in these lines clears it again until the next full validation. While the user types a different number, the field can still carry a complaint about the previous one.

I can't simply call `ValidateUI` when the field loses focus. It reads `this.Model`, and that getter runs `FromUI` first, which copies every control into the held object. On confirming that is acceptable, because the user has asked for the values to be taken over. On merely moving to the next field it is not: a user who then cancels would leave half-finished input in an object that the caller may still hold. So I separate the check from the copying. `ValidateUI` calls `FromUI` explicitly and then the shared check `PruefeKstNr`, while the early path calls only `PruefeKstNr`, which takes the key from `_model` directly.

For the trigger I choose `Validated` on the number field rather than `EditValueChanged`. The check probably goes to the database, so running it on every keystroke would be wasteful, and it would also flag intermediate input: someone typing 1001 would see an error at 100 if that number exists. `Validated` also comes after the editor's own validation, which makes it a safer moment than `Leave` for setting an error text that should remain. I don't use `Validating` with a cancel, because that would trap the user in the field, and the early result is only information.

`EditValueChanged` still has a job. It clears the error, because a message about the old number says nothing about the new one, and it sets a flag, `_kstNrGeaendert`, that an unchecked number is in the field. `Validated` does nothing while the flag is false, so tabbing through an untouched number costs no query. A flag is safer here than remembering the last checked text. With a remembered text, going from a taken number to another one and back would clear the error and then skip the check, because the text would look already checked.

Filling the field from code also raises `EditValueChanged`. `ToUI` therefore resets the flag right after it assigns the number, so a number that comes from the model does not count as user input. This also covers the case where `FibuAktiv` locks the field: the user can't change the number there, so the early check never starts.

Two further cases need a guard in the `Validated` handler. `Model` can be set to null, and `_model` then has no key to compare with, so the handler returns. An empty or blank field is also skipped, because a user who tabs past the number of a new cost centre has not entered anything that could be a duplicate. `ValidateUI` still passes an empty text to the check exactly as it does now, so the result on confirming does not change.

Take a cost centre with number 1000, and assume 2000 belongs to another one in the same `Lohnlauf`. The user replaces 1000 with 2000 and tabs to the description. Under the present lines nothing happens at that point, and the error appears only when `ValidateUI` runs. Under the new lines the flag is true, `PruefeKstNr` finds the duplicate and sets the error at once, and `_model.kstnr` still holds 1000. When the user goes back and types 2001, the first keystroke removes the error, and leaving the field checks 2001.

The code that opens the dialog reads `dlg.Model` and its properties to save the record, and that keeps working, because neither the property nor the copying behind it changes. The check on confirming always queries again, whatever the flag says, because the early result can be outdated by then. The price is usually one additional query per changed number.

A test should pin down that leaving the field with a taken number sets the error text while the model keeps its old `kstnr`, and that typing afterwards clears the error. It should also show that an untouched number, a blank one and a null model lead to no early check. Finally, confirming with a taken number must still be refused even if the field never lost focus.

@@ -4,6 +4,8 @@
  * control values into the held model and returns it. The Model getter always runs FromUI first, so
  * every read of Model, including the one inside ValidateUI, picks up the current screen values.
  * Callers set Lohnlauf and FibuAktiv, assign Model, show the dialog and read Model after OK.
+ * A changed number is checked for duplicates when the user leaves its field and again in
+ * ValidateUI. The check on leaving the field only sets the error text and never writes to the model.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,9 @@
         private readonly MouseScrollController _mouseController;
         private KostenstelleModel _model;
 
+        // True while the number field holds user input that has not been checked for duplicates.
+        private bool _kstNrGeaendert;
+
 
         public FibuKostenstelleEditDialog()
         {
@@ -28,6 +33,9 @@
             _mouseController = new MouseScrollController(this);
 
             multiLanguageInputControlBezeichnung.Type(CommonsUI.UserControls.MultiLanguageInputControl.InputType.Memo);
+
+            textEditFibuKstNr.EditValueChanged += textEditFibuKstNr_EditValueChanged;
+            textEditFibuKstNr.Validated += textEditFibuKstNr_Validated;
         }
 
         public int Lohnlauf { get; set; }
@@ -79,6 +87,9 @@
         private void ToUI(KostenstelleModel model)
         {
             this.textEditFibuKstNr.Text = model?.kstnr.SecureTrim();
+            // Filling the field raises EditValueChanged as well. A number that comes from the model
+            // is not user input, so leaving the field must not check it.
+            _kstNrGeaendert = false;
 
             multiLanguageInputControlBezeichnung.MultiLanguageItem = new CommonsUI.UIModel.MultiLanguageItem("Description").Add(Commons.Language.German, model?.Bezeichnung0).Add(Commons.Language.French, model?.Bezeichnung1).Add(Commons.Language.Italian, model?.Bezeichnung2).Add(Commons.Language.English, model?.Bezeichnung3);
             this.memoEditBemerkung.Text = model?.bemerkungen.SecureTrim();
@@ -96,10 +107,48 @@
 
         private bool ValidateUI()
         {
+            // Copies the screen into _model before the check runs, so the record key and the typed
+            // number are both current.
+            this.FromUI();
+            return PruefeKstNr();
+        }
+
+        /// <summary>
+        /// A shown error belongs to the previous number, so it is cleared as soon as the number
+        /// changes.
+        /// </summary>
+        private void textEditFibuKstNr_EditValueChanged(object sender, System.EventArgs e)
+        {
             this.textEditFibuKstNr.ErrorText = null;
-            // Reading this.Model copies the screen into _model before the check runs, so the
-            // record key and the typed number are both current.
-            if(Kostenstelle.CheckHatDuplicateKuerzel(Lohnlauf, this.textEditFibuKstNr.Text, this.Model.Key.key_kst))
+            _kstNrGeaendert = true;
+        }
+
+        /// <summary>
+        /// Reports a duplicate number when the user leaves the field. The user can still move on,
+        /// because only ValidateUI refuses the input.
+        /// </summary>
+        private void textEditFibuKstNr_Validated(object sender, System.EventArgs e)
+        {
+            if (!_kstNrGeaendert) return;
+
+            // Model can be set to null, and then there is no record key to compare with.
+            if (this._model == null) return;
+
+            // A blank field means that no number has been entered yet.
+            if (string.IsNullOrWhiteSpace(this.textEditFibuKstNr.Text)) return;
+
+            PruefeKstNr();
+        }
+
+        /// <summary>
+        /// Checks the typed number for duplicates and shows the result on the number field. It uses
+        /// _model instead of Model, because the Model getter would copy the screen into the model.
+        /// </summary>
+        private bool PruefeKstNr()
+        {
+            this.textEditFibuKstNr.ErrorText = null;
+            _kstNrGeaendert = false;
+            if(Kostenstelle.CheckHatDuplicateKuerzel(Lohnlauf, this.textEditFibuKstNr.Text, this._model.Key.key_kst))
             {
                 this.textEditFibuKstNr.ErrorText = Properties.Resources.FibuKostenstelleEditDialog_ValidateUI_Kostenstelle_Nummer_ist_schon_vorhanden;                    
                 return false;
